The one-time import of customer contact data from saved invoice files gives up over conditions it should tolerate. A machine without the invoice folder, a set of files that are all empty, an invoice with no customer on it, a customer with no identifier, or a user closing the progress window can each end it. It then counts as failed and is due again. The import should finish in all of these cases, passing over customers that are missing or have no identifier. Spaces around an identifier should also not make a known customer look new.

The card merge has only two outcomes: it returns true when it ran or was skipped, and false when any exception escaped. The loader stores that result directly as the profile's checked flag, so a false leaves the profile unchecked and the whole job is probably attempted again at the next load. Any harmless oddity that throws is therefore expensive, because it can keep a profile from ever getting past this step. I want exceptions here to mean real failures, not gaps in old files.

The first gap is the folder. The present code builds a DirectoryInfo for the path and calls GetFiles on it at once, and on a missing directory that throws DirectoryNotFoundException. A machine that never saved any invoices has nothing to merge, yet it is treated as a failure. A folder that exists but is empty yields an empty array without complaint, so I treat a missing one the same way: check Exists and fall back to an empty array. The filter, the ordering and the byte total after it then work unchanged on zero files.

This does mean that a profile without the folder is marked as done, and a folder that turns up later is not read. I accept that. Only files last written before 1 May 2023 are considered anyway, so newly saved invoices would never qualify, and an existing empty folder already behaves this way.

The second gap is the progress arithmetic. File progress is the processed bytes times 100 divided by the total bytes. If two files qualify and both are zero bytes long, the first pass computes 0 * 100 / 0 on long values and throws DivideByZeroException before the file is even opened. Under the new rule a total of zero shows 100, since there is nothing left to wait for. The ordinary case is untouched: 300 of 1,200 bytes still gives 25, and the fourth of four cards still shows 75.

The progress window has a problem of its own. Its Closed handler sets the control variable to null, and both loops then write Percent through that variable without looking. The window is shown with Show, not modally, and the files are read in an awaited task, so the user is free to close it midway. The next progress write then throws NullReferenceException and the merge stops wherever it happens to be, possibly with some cards written and others not. The window asks the user to wait until the transfer is finished and nothing about it offers a cancel, so I read closing it as dismissing the display, not as stopping the work.

I considered preventing the window from being closed, but that needs an extra handler that tells the user's close from the code's own, and it holds a window on screen for no benefit. Guarding the two writes separately would also work, but both loops need the same null check and the same percentage formula. One small local function next to the window, ShowProgress, covers both. It reads the same captured variable that the Closed handler clears, so it notices the close without any extra state. The card loop now passes its int counters as long, which gives the same quotients.

Next come the invoices themselves. The card of each invoice is selected without asking whether the invoice or its card is there. A null invoice in the list throws inside the try, and so the whole file is skipped along with its good entries. An invoice whose CARDS is null gets through, and that null is handed to the SimpleCardDto constructor, which probably dereferences it, this time outside the try. Filtering on both before the selection drops just the unusable entry. A file that cannot be read or parsed is still skipped silently, as the comment there says.

Then there is the identifier, the only key used to match a file's card to a known one. With a null identifier, the present comparison succeeds against the first stored card whose identifier is also null, so one customer's phone or e-mail can land on an unrelated customer. If no such stored card exists, the card is added and later reaches the insert, which files it by identifier length and cannot take the length of null. An empty string does not throw, but it merges all nameless customers into one card. None of these results is useful, so cards with a blank identifier are passed over.

Surrounding spaces are the quieter version of the same weakness. Take a stored card with identifier 1234567890 and a file that holds the same digits with one trailing space. Today the strings differ, so the card is added as new, and because the value is 11 characters long it is filed under TCN, although the 10 digits belong under VGN. With trimming on both sides of the comparison, it matches the stored card and only refreshes its contact data. If there is no stored match, the trimmed value has length 10 and goes to VGN.

I trim the new card's identifier itself but only compare a trimmed view of the stored one. The stored identifier stays as loaded, so nothing about an existing customer's identifier changes as a side effect. The null-conditional on the stored side matters, since a stored card may well have no identifier, and calling Trim on it would bring back the very failure I am removing. An identifier of any other length is still inserted under neither number. That looks deliberate, and I leave it alone.

Failures that remain real, such as a database error during an insert or update, should still escape and give false. I do not wrap individual cards in their own try, because swallowing those errors would mark the profile as checked with customers missing.

Tests should pin down that a missing folder and a set of only empty files both return true, and that closing the window between two files still leaves all later cards processed. A file with one null invoice, one invoice without a card, one blank identifier and one good customer should yield exactly that one customer. A last case should feed a padded 10-digit identifier, once with a stored match and once without, and expect an update in the first and a VGN entry in the second.

@@ -190,7 +190,9 @@
         /// <summary>
         /// Merges customer contact data from saved invoice files into the branch's cards, once per
         /// profile and never in test mode. Returns true when the merge ran or was skipped, and
-        /// false when any exception escaped and was logged.
+        /// false when any exception escaped and was logged. A missing invoice folder counts as
+        /// having no files, and invoices without a card or without an identifier on it are passed
+        /// over. Closing the progress window does not stop the merge.
         /// </summary>
         private async Task<bool> CheckTurkuvazCardsAndInsert()
         {
@@ -222,6 +224,24 @@
                         };
                         ProgressForm.Show(this);
 
+                        // The user may close the window while the merge runs, which sets ProgControl
+                        // to null. Progress is then no longer shown, but the merge goes on.
+                        void ShowProgress(long done, long total)
+                        {
+                            if (ProgControl is null)
+                                return;
+
+                            // A total of zero, as with files that are all empty, leaves nothing to
+                            // wait for and shows as complete.
+                            if (total <= 0)
+                            {
+                                ProgControl.Percent = 100;
+                                return;
+                            }
+
+                            ProgControl.Percent = Convert.ToInt32((done * 100) / total);
+                        }
+
                         List<SimpleCardDto> allCards = repository.GetAllCards(Common.Shared.SingleSharedPrimal.subeID);
 
                         // This snapshot holds separate objects because the merge below changes the
@@ -234,7 +254,12 @@
                         string appDat = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GarleNia");
                         string folderpath = Path.Combine(appDat, "TelleVel");
                         DateTime lastDate = new DateTime(2023, 5, 1);
-                        FileInfo[] jsonFiles = new DirectoryInfo(folderpath).GetFiles("*.json", SearchOption.AllDirectories);
+                        // The folder is missing where no invoice was ever saved. That is the same as
+                        // an empty folder: there is nothing to merge.
+                        DirectoryInfo invoiceFolder = new DirectoryInfo(folderpath);
+                        FileInfo[] jsonFiles = invoiceFolder.Exists
+                            ? invoiceFolder.GetFiles("*.json", SearchOption.AllDirectories)
+                            : new FileInfo[0];
                         // Only files last written before the cutoff are read, oldest first. When
                         // cards share an identifier, a later file's phone or e-mail replaces an
                         // earlier one's.
@@ -266,7 +291,7 @@
                             processedJsonSize += file.Length;
                             // Progress grows with bytes read, not with file count. For example,
                             // 300 of 1,200 bytes done gives 25.
-                            ProgControl.Percent = Convert.ToInt32((processedJsonSize * 100) / (allJsonsSize));
+                            ShowProgress(processedJsonSize, allJsonsSize);
 
                             List<CARDS> naturalCards = null;
                             // Reading and parsing run off the UI thread so the progress window
@@ -277,7 +302,12 @@
                                 {
                                     // A file that cannot be read or parsed leaves naturalCards
                                     // null and is skipped without a log entry.
-                                    naturalCards = JsonConvert.DeserializeObject<List<INVOICE>>(System.IO.File.ReadAllText(file.FullName))?.Select(x => x.CARDS)?.ToList();
+                                    // Empty entries and invoices without a card are left out, so
+                                    // the other invoices of the file still count.
+                                    naturalCards = JsonConvert.DeserializeObject<List<INVOICE>>(System.IO.File.ReadAllText(file.FullName))
+                                        ?.Where(x => x?.CARDS != null)
+                                        .Select(x => x.CARDS)
+                                        .ToList();
                                 }
                                 catch (Exception)
                                 {
@@ -288,10 +318,18 @@
                             foreach (var card in naturalCards)
                             {
                                 SimpleCardDto newCard = new SimpleCardDto(card);
+                                // Without an identifier the customer cannot be told apart from
+                                // others, and a match would only find another card that lacks
+                                // one too.
+                                if (string.IsNullOrWhiteSpace(newCard.Identifier))
+                                    continue;
+                                newCard.Identifier = newCard.Identifier.Trim();
+
                                 // Cards added from earlier files are in allCards too, so a
                                 // repeated identifier updates that card instead of adding it
-                                // again.
-                                SimpleCardDto oldCard = allCards.FirstOrDefault(x => x.Identifier == newCard.Identifier);
+                                // again. Surrounding spaces do not count as a difference, and
+                                // a stored identifier may be null.
+                                SimpleCardDto oldCard = allCards.FirstOrDefault(x => x.Identifier?.Trim() == newCard.Identifier);
                                 if (oldCard is null)
                                 {
                                     allCards.Add(newCard);
@@ -312,12 +350,13 @@
                         {
                             // This runs before the card is handled, so it ranges from 0 up to
                             // below 100. For example, the 4th of 4 cards shows 75.
-                            ProgControl.Percent = Convert.ToInt32((i * 100) / (allCards.Count));
+                            ShowProgress(i, allCards.Count);
                             SimpleCardDto item = allCards[i];
                             // A card with no snapshot entry of the same Id is inserted as a new
                             // active customer. It gets the user's branch and is filed under TCN
                             // for an 11-character identifier, VGN for 10, and neither for other
-                            // lengths.
+                            // lengths. The identifier of a new card is never blank here and has
+                            // no surrounding spaces, so its length can be relied on.
                             SimpleCardDto copyCard = copyOfAllCards.FirstOrDefault(x => x.Id == item.Id);
                             if (copyCard is null)
                                 await Task.Run(() => repository.InsertCARDS(new CARDS()
